Rows in the resource table have an Id column, but preloaded prefabs and sprite sets can only be fetched by their position among the preloaded rows of the same type. Deferred rows can only be fetched through a separate path that never finds preloaded ones. A caller holding a table Id therefore has to know whether the row is preloaded and count rows to work out its position. Switching a row's preload flag, or inserting a row above it, silently breaks that caller. Callers need a lookup by table Id for prefabs and sprite sets that works whether or not the row is preloaded.

LoadBaseInfoForMap reads each row as Id, Type, IsLoad and Path. Preloaded prefab and sprite rows go into prefabResources or spriteResources, and those arrays are built from the gameObjects and sprites lists. Rows marked not to preload go into someResourcedatas. The preloaded arrays keep only the assets, so once the loop ends, the Id of a preloaded row is gone. GetPrefabReource and GetSpriteReource can therefore only index by position. Their own comment gives the example: if the only preloaded prefab rows have Ids 10 and 11, position 0 means row 10.

The deferred rows do keep their Ids, and GetRunTimePrefab and GetRunTimeSprite search someResourcedatas by Id. That search never looks at the preloaded rows. So with the rows "10,2,1,Prefab/A", "11,2,1,Prefab/B" and "20,2,0,Prefab/C", the calls behave like this. GetPrefabReource(10) checks whether 2 > 10, finds it false, logs and returns null. GetRunTimePrefab(10) finds no deferred row 10 and returns null. GetPrefabReource(0) returns Prefab/A. GetRunTimePrefab(20) loads Prefab/C.

This means the meaning of a number a caller passes depends on the IsLoad column and on row order. Changing row 20 to preload would make GetRunTimePrefab(20) return null, and the caller would have to switch to GetPrefabReource(2). That is the awkwardness I want to remove. It rests on this file's own job of turning the resource table into assets.

My plan is to keep the table Id beside each preloaded asset. I add two int arrays, prefabResourceIds and spriteResourceIds, parallel to prefabResources and spriteResources. The loop fills two new lists, gameObjectIds and spriteIds, in the same switch cases that add the assets. The Id is added unconditionally next to the asset. A prefab whose Resources.Load gives null is still added to gameObjects today, so its Id must be added too. Otherwise the two arrays would drift apart and every later lookup would point at the wrong asset.

On top of that I add GetPrefabById and GetSpriteById. Each uses Array.IndexOf on its Id array. If the Id is found, it returns the preloaded asset at that position. If not, it falls back to GetRunTimePrefab or GetRunTimeSprite, so the deferred rows are searched exactly as today. If the result is null, it logs with the same message text the positional getters use and returns null. In the example, GetPrefabById(10) returns Prefab/A from memory. GetPrefabById(20) loads Prefab/C through the runtime path. If row 20 later becomes a preloaded row, GetPrefabById(20) still returns Prefab/C, now without reloading.

I considered other approaches the code suggests. I could have changed GetPrefabReource itself to take table Ids. But GameManager calls GetPrefabReource(0) and probably relies on position 0, and BomberAi calls GetRunTimePrefab(1) with a deferred Id. Both must keep getting what they get today, so the positional getters and the runtime getters stay untouched. I also considered replacing the arrays with dictionaries keyed by Id. That would break the positional getters and lose the behaviour on duplicate Ids. With Array.IndexOf, the first preloaded row with a given Id wins. That matches GetRunTimePrefab, which also lets the first matching deferred row decide.

A few edge cases follow. If a preloaded prefab row failed to load, GetPrefabById returns null and logs. It does not fall through to the deferred rows, because the row was found and a second row with the same Id would be a table error. An Id that exists only as a preloaded sprite row is not in prefabResourceIds. The call then goes to GetRunTimePrefab, which finds nothing deferred for it and returns null, so asking for a prefab by a sprite's Id gives null and a log entry, as the type-checked runtime getters do. Preloaded audio rows go into the clip cache keyed by path and are not covered. Deferred audio rows have no getter today either, and I leave audio out of this feature.

If LoadBaseInfoForMap has not run, the Id arrays are null and Array.IndexOf throws ArgumentNullException. The existing getters throw a NullReferenceException on prefabResources.Length in the same situation. Both new getters sit behind the same precondition as the rest of the resource accessors, and I add no extra guard.

GetSpriteById inherits one cost from GetRunTimeSprite. A deferred sprite row builds a new SpriteCollection on every call, while a preloaded one returns the same instance each time. I document that in its summary rather than adding a cache, because caching is a separate decision.

Several comments need updating. The summary over prefabResources and spriteResources should point to the by-Id getters. The comment on someResourcedatas should say the new getters also fall back to those rows. The example comment in GetPrefabReource can add that GetPrefabById(10) gives the same prefab as GetPrefabReource(0) there, which makes the difference between the two numbering schemes concrete.

A test should pin down three things. A preloaded row and a deferred row of the same type are both reachable by their table Ids. Flipping IsLoad on a row does not change what the by-Id getter returns. The positional getter still returns the first preloaded row at position 0. Those tests probably need a small resource table under Resources, because LoadBaseInfoForMap reads Path.BaseResourceURL. Whether the existing test setup allows that still has to be checked. A second case should show that a preloaded prefab whose load failed returns null while the next preloaded row is still found by its own Id, which guards the parallel-array invariant.

Nothing existing changes for callers. Row parsing, the preload switch for audio and other types, the contents and order of prefabResources, spriteResources and someResourcedatas, and every existing getter all behave as before. The only observable additions are the two new public methods.

@@ -83,16 +83,23 @@
     static bool _IslAodBaseinfo = false;
     /// <summary>
     /// Rows marked not to preload, kept so GetRunTimePrefab and GetRunTimeSprite can find them by
-    /// Id.
+    /// Id. GetPrefabById and GetSpriteById fall back to these rows when an Id is not preloaded.
     /// </summary>
     static SomeResourcedata[] someResourcedatas;
 
     /// <summary>
     /// Preloaded prefabs and sprite sets in the order their rows appear in the table, indexed by
-    /// that position rather than by the row Id.
+    /// that position rather than by the row Id. GetPrefabById and GetSpriteById look them up by
+    /// row Id instead.
     /// </summary>
     static GameObject[] prefabResources;
     static SpriteCollection[] spriteResources;
+    /// <summary>
+    /// Table Ids of the preloaded rows, parallel to prefabResources and spriteResources: position
+    /// k here is the Id of the row that filled position k there.
+    /// </summary>
+    static int[] prefabResourceIds;
+    static int[] spriteResourceIds;
 
     /// <summary>
     /// Filled by LoadGunCsvdata and searched by Id in GetWeaponInfo.
@@ -111,6 +118,8 @@
         List<SomeResourcedata> ItemOnce = new List<SomeResourcedata>();
         List<SpriteCollection> sprites = new List<SpriteCollection>();
         List<GameObject> gameObjects = new List<GameObject>();
+        List<int> spriteIds = new List<int>();
+        List<int> gameObjectIds = new List<int>();
         int j = 0;
         foreach (string line in lines)
         {
@@ -155,10 +164,14 @@
                     case ResourceType.SpriteCollection:
                         SpriteCollection spriteCollection = new SpriteCollection(item.Path);
                         sprites.Add(spriteCollection);
+                        spriteIds.Add(item.Id);
                         break;
                     case ResourceType.GameObject:
                         GameObject reource = Resources.Load<GameObject>(item.Path);
+                        // The Id is recorded even when the load gives null, so the Id list stays
+                        // the same length as the asset list.
                         gameObjects.Add(reource);
+                        gameObjectIds.Add(item.Id);
                         break;
                     case ResourceType.AudioClip:
                         LoadAudioClip(MAudioClipType.Weapon, item.Path);
@@ -174,6 +187,8 @@
         }
         prefabResources = gameObjects.ToArray();
         spriteResources = sprites.ToArray();
+        prefabResourceIds = gameObjectIds.ToArray();
+        spriteResourceIds = spriteIds.ToArray();
         someResourcedatas = ItemTimeCreate.ToArray();
         // The weapon table is parsed as part of the first map entry, so GetWeaponInfo works once
         // this method has run.
@@ -185,8 +200,26 @@
     {
         // The id is a position in the preloaded prefab array, not the table Id. If the only
         // preloaded prefab rows have Ids 10 and 11, GetPrefabReource(0) returns the one from row
-        // 10. An out-of-range id and a failed load both give null and a log entry.
+        // 10, the same prefab as GetPrefabById(10). An out-of-range id and a failed load both give
+        // null and a log entry.
         GameObject gameObject = (prefabResources.Length > id) ? prefabResources[id] : null;
+        if (gameObject == null)
+        {
+            GameDebug.LogError("PrefabReourceがロードされていません　：" + id);
+        }
+        return gameObject;
+    }
+    /// <summary>
+    /// Looks a prefab up by the Id column of the resource table, whether or not the row is
+    /// preloaded. A preloaded row is returned from memory; otherwise the deferred rows are searched
+    /// as GetRunTimePrefab does. Logs and returns null when no prefab is found for the Id.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static GameObject GetPrefabById(int id)
+    {
+        int index = Array.IndexOf(prefabResourceIds, id);
+        GameObject gameObject = index >= 0 ? prefabResources[index] : GetRunTimePrefab(id);
         if (gameObject == null)
         {
             GameDebug.LogError("PrefabReourceがロードされていません　：" + id);
@@ -247,6 +280,24 @@
     {
         // Same position-based lookup as GetPrefabReource, over the preloaded sprite sets.
         SpriteCollection spriteCollection = (spriteResources.Length > id) ? spriteResources[id] : null;
+        if (spriteCollection == null)
+        {
+            GameDebug.LogError("SpriteCollectionがロードされていません　：" + id);
+        }
+        return spriteCollection;
+    }
+    /// <summary>
+    /// Looks a sprite set up by the Id column of the resource table, whether or not the row is
+    /// preloaded. A preloaded row returns the same instance each time; a deferred row goes through
+    /// GetRunTimeSprite and builds a new set on every call. Logs and returns null when nothing is
+    /// found for the Id.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static SpriteCollection GetSpriteById(int id)
+    {
+        int index = Array.IndexOf(spriteResourceIds, id);
+        SpriteCollection spriteCollection = index >= 0 ? spriteResources[index] : GetRunTimeSprite(id);
         if (spriteCollection == null)
         {
             GameDebug.LogError("SpriteCollectionがロードされていません　：" + id);
